When two layouts aimed at the same visual state group both pass for the current window size, LayoutManager applies each in turn. The last one added always wins, and every later evaluation switches the group back and forth and raises LayoutUpdated again although nothing has changed. Users listing overlapping breakpoints from most to least specific need a way to let the first match decide. Please add an opt-in boolean property, FirstMatchPerGroup, off by default, that settles each group independently. It should work before or after Register, taking effect immediately in the latter case. Existing users must see no difference.

DefineActiveLayout walks _layouts in the order added and applies every layout whose PassedRequirements accepts the size. That is deliberate: the comment above the loop says layouts in different groups can each set a state, so the loop cannot simply stop at the first hit. What it does not address is two passing layouts that share a GroupName. Both reach VisualStateManager.GoToState, one after the other, and the later one decides the outcome.

The check on group.CurrentState is meant to avoid redundant switches, but it compares against one layout at a time. When the group rests on the last passing layout, the first passing layout sees a different name and switches away, and the last then sees the first and switches back. The _currentLayout comparison does not help either, because it is overwritten at each step. So the group never settles, and each pass raises LayoutUpdated for both moves.

Take a group with Wide, which passes from a width of 1000, and Narrow, which passes from 500, added in that order. At 1200 with no current state, the present loop goes to Wide, raises the event, goes to Narrow and raises it again, leaving Narrow active. At 1210 the group is on Narrow, so it goes to Wide and back to Narrow, with two more events, although the right answer has not moved. Wide can never be the resting state while Narrow also passes.

With FirstMatchPerGroup on, the pass at 1200 applies Wide, records the group as settled and skips Narrow, giving one event. At 1210 Wide passes again, CurrentState already carries its name, and nothing happens. At 700 Wide fails, so the group is not settled, Narrow is tested, passes and is applied, with one event. That is the usual reading of breakpoints ordered from most to least specific.

I make this an option instead of changing the loop outright because the present rule has a definite result: the last passing layout wins. GameEndControl adds eight layouts to one manager, from Normal1920x1080 down to Wide500x450, and depending on their requirements, which still have to be checked, it may well rely on that. With the property false, the skip condition short-circuits, every layout is tested as before, and the only extra work is recording group names nobody consults.

A plain break after the first passing layout would be shorter, but it would stop layouts for other groups from being considered, defeating the purpose of walking the whole list. Remembering settled groups by name keeps groups independent. The set is local to a single pass, since a group settled at one size must be open again at the next. I key it on GroupName because that is what the group lookup already matches on, and HashSet comes from System.Collections.Generic, so no further import is needed.

The group is marked as settled once it has been found, before the CurrentState test. The order matters: if I marked it only when a switch happens, then at 1210 Wide would pass without switching, the group would stay open, and Narrow would take over. A passing layout must claim its group even when it is already active. The skip itself comes before PassedRequirements, so later layouts in a settled group are not tested at all, which is worth stating in the loop comment. A GroupName with no registered group still throws from First as it does now.

The property can be set at any point. GameEndControl sets ListenWindowSizeChangeEvent after calling Register, so callers will naturally set this one there too. By then an evaluation has already run under the old rule, and waiting for the next size change would leave the wrong state showing. The setter therefore evaluates again when the value really changes and a control is present. Before Register there is no control to drive, so it only stores the value. Assigning the same value does nothing, which avoids a needless pass under the default rule.

Since order now carries meaning that callers can choose, AddLayout should say so, and the comment at the event should explain why it can fire more than once for a group. One limit remains: LayoutUpdated still fires once per changed group, so two groups changing together still produce two events. I leave that alone, because _currentLayout records a single name across all groups and altering it would affect existing subscribers.

A test should pin both modes with the Wide and Narrow pair: the resting state and event count at 1200, then again at 1210, then at 700. It should also include a second group whose layout comes last, to prove that settling one group does not silence another, and a case where the property is turned on after Register and the state moves from Narrow to Wide without a resize. All of this assumes CurrentState reports the new state as soon as GoToState returns, which the test would confirm as well.

@@ -22,12 +22,17 @@
         private readonly List<ILayout> _layouts = new List<ILayout>();
         private List<VisualStateGroup> _groups;
         private bool _listenWindowSizeChangeEvent;
+        private bool _firstMatchPerGroup;
         private string _currentLayout;
 
         public LayoutManager()
         {
         }
 
+        /// <summary>
+        /// The order of the calls matters when several layouts of one group pass at the same size:
+        /// the last one added wins by default, the first one when FirstMatchPerGroup is set.
+        /// </summary>
         public void AddLayout(ILayout layout)
         {
             _layouts.Add(layout);
@@ -46,6 +51,34 @@
             SubscribeSizeChangedListener();
 
             DefineActiveLayout();
+        }
+
+        /// <summary>
+        /// When true, each group takes the first of its layouts that passes, in the order added,
+        /// and its remaining layouts are skipped. When false, the default, every passing layout is
+        /// applied in turn, so the last passing one decides the state of the group.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after Register. A change after Register evaluates the layouts again
+        /// at once; before Register there is no control to drive, so the value is only stored.
+        /// </remarks>
+        public bool FirstMatchPerGroup
+        {
+            get => _firstMatchPerGroup;
+            set
+            {
+                if (_firstMatchPerGroup == value)
+                {
+                    return;
+                }
+
+                _firstMatchPerGroup = value;
+
+                if (_control != null)
+                {
+                    DefineActiveLayout();
+                }
+            }
         }
 
         public bool ListenWindowSizeChangeEvent
@@ -80,22 +113,34 @@
             var width = Window.Current.Bounds.Width / zoomFactor;
             var size = new Size(width, Window.Current.Bounds.Height);
 
-            // Every passing layout is applied in the order added, not just the first, so layouts
-            // in different groups can each set a state. _currentLayout ends as the last one that
-            // changed.
+            // By default every passing layout is applied in the order added, not just the first,
+            // so layouts in different groups can each set a state. With FirstMatchPerGroup, a
+            // group is settled by its first passing layout and its later ones are not even tested;
+            // other groups are unaffected. _currentLayout ends as the last one that changed.
+            var settledGroups = new HashSet<string>();
             foreach (var layout in _layouts)
             {
+                if (_firstMatchPerGroup && settledGroups.Contains(layout.GroupName))
+                {
+                    continue;
+                }
+
                 if (layout.PassedRequirements(size))
                 {
                     // First throws InvalidOperationException if no registered group has the
                     // layout's GroupName.
                     var group = _groups.First(g => g.Name == layout.GroupName);
+
+                    // A passing layout settles its group even when its state is already active.
+                    settledGroups.Add(layout.GroupName);
                     if (group.CurrentState == null || group.CurrentState.Name != layout.Name)
                     {
                         VisualStateManager.GoToState(_control, layout.Name, true);
 
                         // The event fires only when the state actually changed and its name
-                        // differs from the last recorded one.
+                        // differs from the last recorded one. Without FirstMatchPerGroup, several
+                        // passing layouts in one group replace each other on every evaluation, so
+                        // it can fire for each of them.
                         if (_currentLayout != layout.Name)
                         {
                             _currentLayout = layout.Name;
